Message texts cannot safely contain curly braces. When a diagnostic message is prepared, a brace in its text is treated as formatting syntax, so the message either fails with an exception or comes out altered, and the diagnosis is lost. Preparing a message a second time, after adding another parameter, also misreads parameter values that are already filled in.

Only %1, %2 and so on should be special. Everything else in the text, including {0} and doubled braces, and every parameter value should appear exactly as written, however often the message is prepared. Existing %n texts must give the same result.

Prepare works in two stages today. It first rewrites each %n placeholder in MessageText into a format item such as {0}, and then it passes the whole text to String.Format together with the parameter list. The second stage is the source of the trouble, because String.Format cannot tell the braces that Prepare has just written from the braces that were already in the text. The comment above the call admits this: literal braces are read as format items.

A concrete case is the text "Block {A} failed: %1" with the single parameter "timeout". The loop turns it into "Block {A} failed: {0}", and String.Format throws a FormatException because {A} is not a valid format item. With the new code the braces are ordinary characters, and the result is "Block {A} failed: timeout".

There are quieter variants of the same fault. A text that contains {0} literally gets the first parameter in that position, and a text that contains {{ comes out with a single brace. Neither is what the author of a %n text expects, since the placeholder convention in this class is the percent sign. An exception is at least noticeable, whereas a silently changed diagnostic is not.

The failure matters more here than it would in ordinary formatting code, because this class carries error reports. InternalErrorOccuredErrorMessage, for example, adds an exception text and a context as parameters and then calls Prepare. If Prepare itself throws while such a message is being built, the new exception probably hides the one that was meant to be reported.

The second weakness is that Prepare overwrites its own input. It reads MessageText and stores the result back into MessageText, so a later call scans text that already contains parameter values. Take "%1 in %2" with the first parameter "rate%2", prepared once, then given a second parameter "Init" and prepared again. After the first call the text is "rate%2 in %2", and the second call yields "rateInit in Init". The right answer is "rate%2 in Init". If the first parameter were "{x}", the second call would throw.

The smallest repair would be to double every brace before the loop runs, so that String.Format turns the pairs back into single ones. That would cure literal braces, but it keeps a detour through a second placeholder language that exists only to be undone. It also does nothing for the repeated call. I prefer to drop String.Format here and to fill the values in directly, in one pass from left to right. A single pass never looks at text it has just written, so a parameter value cannot be mistaken for a placeholder.

Replacing %n directly with the value inside the existing loop would be shorter still, but it would be wrong. The loop runs from the highest number down, so a value for %2 that happens to contain "%1" would be expanded in the next round. The present code avoids that within one call, because it inserts only format items during the loop, and I must not lose that property.

For repeated calls I need the text as it was assigned. MessageText therefore becomes a property with a backing field, and its setter also records the assigned value in messageTemplate. Prepare reads messageTemplate and writes only messageText, so its result never becomes its next input. Name, type and accessibility of the property stay as they are, so derived classes that assign or read it need no adjustment. Assigning MessageText anew after Prepare starts over from the new text, which is also how the present property behaves.

The numbering rule needs care, because existing texts must not change. The loop tries the highest parameter number first, so with ten parameters "%10" means the tenth, while with three parameters "%10" is the first value followed by the character 0. I reproduce this by reading digits after the percent sign for as long as the number does not exceed the parameter count. With three parameters, 1 is accepted and 10 is rejected, so the 0 stays in the text as an ordinary character. Since each further digit only makes the number larger, stopping at the first rejected digit always finds the longest valid number.

A percent sign without a usable number stays as it is. "%3" with two parameters remains "%3", "50% load" is untouched, and "%0" or "%01" is not a placeholder because the numbering starts at 1. The present loop gives the same results, since it only searches for numbers from 1 up to the parameter count. "%%1" also keeps its meaning: the first percent sign is copied and the placeholder after it is expanded.

The digit test compares with '0' and '9' rather than using Char.IsDigit, because the latter also accepts digits of other scripts, which the present replacement never matches. The number cannot overflow either, since it is checked against the parameter count before the next digit is taken.

Null needs a short look. A null parameter is formatted as an empty string today, and StringBuilder.Append adds nothing for a null string, so the output is equal. Calling Prepare without ever assigning a text fails today and still fails. The only difference is that with an empty parameter list the exception becomes a NullReferenceException instead of the ArgumentNullException from String.Format. That is a programming mistake in a derived class either way, and I do not add a special case for it.

CultureInfo is used in Prepare only to turn placeholder numbers into text and to call String.Format. Neither remains, and I see no further need for the System.Globalization import, so it gives way to System.Text for StringBuilder. All parameters are strings already, so dropping the culture argument has no effect on the output. The comments should also state the rule, so that an author of a new message knows that percent numbers are special and braces are not.

Tests should use a small derived class that exposes AddParameter and Prepare. They should pin down literal braces, {0} and doubled braces in the text, "%10" with three and with ten parameters, an unmatched "%3", and a null parameter. One more case should add a parameter after the first Prepare, call Prepare again and expect "rate%2 in Init" from the example above. An ordinary "%1 in %2" text belongs there too, because it represents what existing messages probably rely on.

@@ -1,21 +1,45 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace torneTec.TargetLink.BswConfigurationGenerator.Messages
 {
     /// <summary>
     /// Base class of diagnostic messages
     /// </summary>
+    /// <remarks>
+    /// A message text can contain the placeholders %1, %2, ... which Prepare replaces by the values
+    /// passed to AddParameter, in the order of the calls. All other characters, including curly
+    /// braces, are ordinary text. A placeholder without a matching parameter is left as it is.
+    /// </remarks>
     internal abstract class BaseMessage
     {
 
         /// <summary>
-        /// The diagnostic message text.
-        /// </summary>
-        internal String MessageText { get; set; }
+        /// The diagnostic message text. Assign the text with its placeholders; after Prepare the
+        /// property returns the text with the parameters filled in.
+        /// </summary>
+        internal String MessageText
+        {
+            get { return messageText; }
+            set
+            {
+                messageText = value;
+                messageTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Current message text, either as assigned or as filled in by Prepare.
+        /// </summary>
+        private String messageText;
+
+        /// <summary>
+        /// Message text as it was last assigned, with its placeholders. Prepare never changes it.
+        /// </summary>
+        private String messageTemplate;
 
         /// <summary>
         /// The title of the message.
@@ -47,6 +71,8 @@
 
         /// <summary>
         /// List of message parameters to be replaced in MessageText during generating message at export model.
+        /// The first entry belongs to %1, the second one to %2 and so on. A null entry is inserted as
+        /// empty text.
         /// </summary>
         private List<String> paramList = new List<String>();
 
@@ -61,30 +87,24 @@
 
         /// <summary>
         /// Method for inheritors to add parameters to their messages. Usage sequence is AddParameter first, Prepare and finally Submit.
-        /// </summary>
-        /// <param name="parameterValue">Message text part.</param>
+        /// If a parameter is added after Prepare, Prepare has to be called again.
+        /// </summary>
+        /// <param name="parameterValue">Message text part. It is inserted literally, so percent signs and
+        /// curly braces in it have no special meaning.</param>
         protected void AddParameter(String parameterValue)
         {
             paramList.Add(parameterValue);
         }
 
         /// <summary>
-        /// Substitute message parameters into message text.
+        /// Substitute message parameters into message text. Can be called repeatedly.
         /// </summary>
         protected void Prepare()
         {
-            // Parameters are 1-based placeholders %1, %2, ... turned into 0-based format items,
-            // e.g. "%1 in %2" becomes "{0} in {1}".
-            String tmpText = this.MessageText;
-            for (int i = paramList.Count - 1; i >= 0; i--)
-            {
-                // Plain text replacement, highest number first, so that "%1" cannot consume the
-                // start of "%10".
-                tmpText = tmpText.Replace("%" + (i + 1).ToString(CultureInfo.InvariantCulture), "{" + i.ToString(CultureInfo.InvariantCulture) + "}");
-            }
-            // Must run after all AddParameter calls and after MessageText is complete; literal
-            // braces already in the text would be read as format items.
-            this.MessageText = String.Format(CultureInfo.InvariantCulture, tmpText, paramList.ToArray());
+            // Start from the assigned text and not from an earlier result, so that parameter values
+            // which are already filled in are never searched for placeholders. The field is written
+            // directly because the property setter would replace the template.
+            this.messageText = ExpandPlaceholders(this.messageTemplate, paramList);
         }
 
 
@@ -137,6 +157,44 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Replace the placeholders %1, %2, ... by the parameter values in a single pass.
+        /// </summary>
+        /// <param name="template">Text with placeholders</param>
+        /// <param name="parameters">Parameter values, starting with the value for %1</param>
+        /// <returns>Text with the parameter values filled in</returns>
+        private static String ExpandPlaceholders(String template, List<String> parameters)
+        {
+            StringBuilder expanded = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position++];
+                int number = 0;
+
+                // Take the longest number that has a parameter: "%10" is the tenth parameter if
+                // there are ten, otherwise it is the first parameter followed by "0".
+                while (current == '%' && position < template.Length
+                    && template[position] >= '0' && template[position] <= '9')
+                {
+                    int candidate = number * 10 + (template[position] - '0');
+                    if (candidate == 0 || candidate > parameters.Count)
+                        break;
+
+                    number = candidate;
+                    position++;
+                }
+
+                if (number > 0)
+                    expanded.Append(parameters[number - 1]);
+                else
+                    expanded.Append(current);
+            }
+
+            return expanded.ToString();
+        }
     }
 
 
